When a VBScript item on a server page is commented out instead of removed, the page author finds only a quote in front of the old statement and nothing that says why. Individual item writers should be able to supply a short explanation, possibly several lines long, that appears as VBScript comments directly above the disabled statement. Writers that supply none must produce exactly today's output.

When an item is commented out from the VBScript side, the code goes to the start of the item's tag, inserts a line break and then inserts what getBeginDeleteStringVB returns, which is a quote and a space. For a statement such as Response.Redirect "a.asp", the author ends up with a fresh line reading ' Response.Redirect "a.asp" and no hint of who disabled it or for what reason. A writer has no place to put such a hint, because the only text it can influence is the prefix itself.

Stretching getBeginDeleteStringVB to carry the explanation would be the wrong tool. The writers for COM object relations and VBScript functions also insert that string directly, so it should stay a plain comment prefix. I prefer a separate overridable method that takes the item, like the existing one, and returns an empty string by default. A writer that wants an explanation overrides it, and its call to itemDeletedVB stays as it is.

The explanation has to go between the line break and the quote, and it has to end in a line break of its own so that the quote still opens the item's line. I therefore join it to the first insert and leave the quote's insert alone. With no remark, the first insert is still just "\r\n", followed by the quote, exactly as now. With the remark "Target page was removed", the first insert becomes a line break, then ' Target page was removed, then another line break, and the quote lands in front of the statement on the next line.

A quote only comments out the rest of its own line, so a remark with several lines needs the prefix on each of them. For "First\nSecond" the result is ' First and ' Second on two lines. I treat "\r\n", a lone "\n" and a lone "\r" alike, since any of them left raw inside a remark could let its tail run as script. A null remark counts as none. A blank line inside a remark becomes an empty comment line, which is harmless. The prefix comes from getBeginDeleteStringVB, so a writer that overrides it gets matching remark lines. One thing I leave to the writer: the sequence %> ends a script block even inside a comment, so the method's description says that a remark must not contain it.

The comment beside the first insert speaks of the quote following the new line break, and it needs to mention the remark. Tests should pin the inserted text for a writer without a remark, with a one-line remark, and with a remark mixing the three kinds of line break. They should also confirm that the end of the tag is still found correctly after a longer insert; that probably holds, because text is already being inserted at the same spot, but it depends on how the tagged text shifts its tags.

@@ -45,9 +45,10 @@
 			{
 				itemTag = m_taggedText.getTag(m_item, MetaModelItemTaggedText.TagNameCompleteItemTag);
 				TextPosition position = m_taggedText.gotoStartOfTag(itemTag);
-				// Each insert leaves the position just after its text, so the quote follows the new
-				// line break, at the start of the item's line.
-				m_taggedText.insertTextAt(position, "\r\n");
+				// The remark, if there is one, goes on lines of its own above the item. Each insert
+				// leaves the position just after its text, so the quote follows the last line break,
+				// at the start of the item's line.
+				m_taggedText.insertTextAt(position, "\r\n" + buildDeleteRemarkLinesVB());
 				
 				
 				m_taggedText.insertTextAt(position, getBeginDeleteStringVB(m_item));
@@ -67,6 +68,37 @@
 		public virtual System.String getBeginDeleteStringVB(IMetaModelItem item)
 		{
 			return "' ";
+		}
+		
+		/// <summary>
+		/// Turns the delete remark of this item into VBScript comment lines, each ending in a
+		/// line break. The result is empty when the item has no remark.
+		/// </summary>
+		private System.String buildDeleteRemarkLinesVB()
+		{
+			System.String remark = getDeleteRemarkVB(m_item);
+			if (remark == null || remark.Length == 0)
+				return "";
+			
+			// A quote only comments out its own line, so every line of the remark needs one.
+			System.Text.StringBuilder lines = new System.Text.StringBuilder();
+			foreach (System.String line in remark.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+			{
+				lines.Append(getBeginDeleteStringVB(m_item));
+				lines.Append(line);
+				lines.Append("\r\n");
+			}
+			return lines.ToString();
+		}
+		
+		/// <summary>
+		/// The remark that explains why this item is commented out, from the VBScript codewriters
+		/// perspective. It is written as comment lines above the item and may span several lines.
+		/// It must not contain the end marker of a script block. Empty means no remark.
+		/// </summary>
+		public virtual System.String getDeleteRemarkVB(IMetaModelItem item)
+		{
+			return "";
 		}
 		
 		/// <summary>
